Merges where an item has no base, source or destination file are not handled properly. A two-way merge without an explicit result encoding fails with a null reference while the encodings are resolved, and so does language detection when the first destination is "null". A base or result list whose length does not match the sources is silently thrown away, so a merge can run without the ancestor the user gave. Items with absent contributors should get a sensible encoding and language, and mismatched base or result lists should be rejected with the existing mismatch message.

An item is built from up to three contributors, and any of them can be absent: the base option is not given, or the path is the literal "null". The code that builds the items accepts that, but two later steps do not. MergeContributorsEncoding opens with contributor.Base.FileInfo.Encoding, and its own summary says it expects Base, Src and Dst all to be set. Language detection reads ic.Dst.FileInfo.FileName without looking at ic.Dst first. Both fail with a bare NullReferenceException, which tells a command-line user nothing.

The two-way merge is the most ordinary way to get there. Take "-s a.cs -d b.cs -r r.cs" with no result encoding. The base list becomes a single null, so the item has no base. ObtainResultEncoding finds no user encoding and hands the item to MergeContributorsEncoding, which dereferences the null base on its first line. Whether the item gets that far depends on IsSemanticDiff, which probably looks at the result file and so returns false here. Giving a result encoding avoids the crash, because the contributors are then never compared.

There is a third weakness that I have to deal with at the same time. The base and result lists are read with the item count as a fixed length, and a list of any other length comes back as all nulls. CheckContributors does compare baseFiles.Length and resultFiles.Length with the count, but by then both arrays have been forced to that count, so the comparison can never fail. The check looks like protection and gives none.

That matters more once absent bases are accepted. With "-s a.cs,b.cs -d c.cs,d.cs -b x.cs -r r.cs,s.cs", the base list has one entry for two items. Today it turns into two nulls and, without a result encoding, the run most likely ends in the null reference. If I only taught the encoding step about missing bases, the same command would quietly become a two-way merge and ignore x.cs. That is worse than a crash, so the list check has to become real in the same change.

For the encoding I keep the three-way rules exactly as they stand and send an item to a separate method only when one of its contributors is null. I decide on the contributor being null, not on its encoding being null. Contributors supplied by a caller might carry no encoding, and treating that as absence would alter what a complete item gets now. For a complete item the only new work is three null comparisons before the same reads.

Without a base but with both sides, nothing can say which side changed the encoding. If the two encodings are the same instance, that one is the result. If they differ, I flag HasEncodingConflict and keep the destination's encoding, which is what the three-way path already does when all three disagree. So for the two-way command above, with a.cs in UTF-8 and b.cs in UTF-16, the present lines throw, while the new ones give UTF-16 with the conflict flag set. With both files resolving to the same UTF-8 object, the result is UTF-8 and no conflict.

When the source or the destination is missing, there is only one side left, so there is nothing to be in conflict with. The destination's encoding wins if it exists, then the source's, then the base's. Should none of them offer one, I use EncodingManager.DefaultEncoding, the last resort that contributor encodings already fall back to. Comparing by reference stays as it is; switching to some looser notion of equality would alter three-way results, and nothing here calls for that.

For the language, the destination keeps its place whenever it exists. Only if it is null do I take the source, and only if that is null too, the base. The result file still comes second, and the External fallback still comes last. I thought about trying every contributor whenever the destination's extension is unknown, but that would change existing outcomes: a destination a.txt with a source a.cs and an external parser gives External today and would become CSharp. Standing in for a missing destination touches only the inputs that crash now.

As an example, "-s a.cs -d null" with no language option currently throws on ic.Dst. With the new lines, a.cs takes the destination's role, and the detector should give CSharp for it. If an item has no contributor at all, the starting value is an explicit Unsupported, so the result file and then the external parser still get their turn, and the field never depends on whatever its default happens to be.

For the lists I add a reader that pads only a list that was not given and otherwise returns what the user wrote, whatever its length. CheckContributors then sees real lengths and raises DstFilesBaseFilesMismatch, the message it already uses. I also drop its early return for an empty base list. Once the count has been checked against zero, a missing base list has the item count as its length, so that return is never taken, and the result list has to be checked in a two-way merge too.

One input deserves care. A single "null" for several items, such as "-b null" with two sources, has length 1 and today ends up as two nulls, which is precisely what its author means. A strict check would turn that working command into an error. So a lone "null" still stands for the whole list when there is more than one item. With exactly one item the value passes through untouched, as it does now. Mixed lists such as "x.cs,null" have the right length already and are paired by index.

I leave the descriptor lists, like the symbolic names, on the lenient reader. Symbolic names are free text and may well contain a comma, so rejecting them over a count could break a command that is fine today. The mismatch message is about contributor files anyway and would mislead for those options. The summary on ObtainItemContributors and the comment beside the item count have to say that lists are now treated differently, since both currently claim one rule for all of them.

What a caller notices is limited. Commands with a base or result list of the wrong length now stop with an exception instead of continuing without those files, and this holds for a diff given such a base list as well. The semantic merge tool's Program.cs calls GetSemanticToolInfo, and its signature does not move. Later stages receive items with a null Base, Src or Dst from merges without an explicit result encoding, which previously never got out of parsing, so it still has to be checked that the merge views accept them.

Tests should pin the encoding rules directly on MergeContributorsEncoding: no base with equal encodings, no base with different ones, source only, destination only, and one complete item to show that the three-way answer is unchanged. Through GetSemanticToolInfo they should cover a "null" destination with a recognised source extension, a base list that is too short, a result list that is too long in a two-way merge, and "-b null" with two sources, which must still be accepted.

@@ -110,7 +110,7 @@
                 return result;
 
             // A user-given result encoding applies to every item. Otherwise each item's encoding
-            // is derived from its three contributors' encodings.
+            // is derived from the encodings of the contributors it has.
             foreach (var itemContributor in result.ItemContributors)
                 ObtainResultEncoding(result.UserResultEncoding, itemContributor);
 
@@ -240,10 +240,11 @@
         }
 
         /// <summary>
-        /// Builds one ItemContributors per source file. Every other list is forced to the same
-        /// length. A list of the wrong length, or a missing one, becomes all nulls, which leaves
-        /// those roles or names empty for every item. Owner, branch, changeset and comment are
-        /// single values shared by all items of a role.
+        /// Builds one ItemContributors per source file. Destination, base and result lists of
+        /// another length are rejected. A missing base or result list becomes all nulls, and so
+        /// does a missing or wrong-length name or descriptor list, which leaves those roles or
+        /// names empty for every item. Owner, branch, changeset and comment are single values
+        /// shared by all items of a role.
         /// </summary>
         static void ObtainItemContributors(
             SemanticCommandLineArguments cla,
@@ -252,11 +253,12 @@
             string[] srcFiles = GetContributorStrings(cla, SRC_FILE_SHORT, SRC_FILE);
             string[] dstFiles = GetContributorStrings(cla, DST_FILE_SHORT, DST_FILE);
 
-            // The source list sets the item count. For example, "-s a.cs,b.cs" gives 2, so every
-            // other list must also hold 2 entries to be used.
+            // The source list sets the item count. For example, "-s a.cs,b.cs" gives 2, so the
+            // other file lists must also hold 2 entries. Descriptor and name lists of another
+            // length are ignored.
             int contributorsCount = srcFiles.Length;
-            string[] baseFiles = GetContributorStrings(cla, BASE_FILE_SHORT, BASE_FILE, contributorsCount);
-            string[] resultFiles = GetContributorStrings(cla, RESULT_FILE_SHORT, RESULT_FILE, contributorsCount);
+            string[] baseFiles = GetContributorFiles(cla, BASE_FILE_SHORT, BASE_FILE, contributorsCount);
+            string[] resultFiles = GetContributorFiles(cla, RESULT_FILE_SHORT, RESULT_FILE, contributorsCount);
 
             string[] srcDescriptorFiles = GetContributorStrings(cla, SRC_DESC_FILE_SHORT, SRC_DESC_FILE, contributorsCount);
             string[] dstDescriptorFiles = GetContributorStrings(cla, DST_DESC_FILE_SHORT, DST_DESC_FILE, contributorsCount);
@@ -494,13 +496,16 @@
             
             // Without an explicit language, detection tries the first item's destination file,
             // then its result file, and falls back to External only when an external parser option
-            // exists. Otherwise the last detection's Unsupported stays.
+            // exists. Otherwise the last detection's Unsupported stays. The source, or else the
+            // base, stands in for a destination that is absent.
             if (string.IsNullOrEmpty(language))
             {
                 ItemContributors ic = info.ItemContributors[0];
-
-                info.FileLanguage = LanguageDetector.DetectLanguageFromFile(
-                    ic.Dst.FileInfo.FileName);
+                SemanticContributorInfo contributor = ic.Dst ?? ic.Src ?? ic.Base;
+
+                info.FileLanguage = contributor == null
+                    ? Language.Unsupported
+                    : LanguageDetector.DetectLanguageFromFile(contributor.FileInfo.FileName);
 
                 if (info.FileLanguage != Language.Unsupported)
                     return;
@@ -693,6 +698,28 @@
         }
 
         /// <summary>
+        /// Reads a base or result list. A missing list becomes one null per item. A given list
+        /// keeps its own length, so that CheckContributors can reject a mismatch.
+        /// </summary>
+        static string[] GetContributorFiles(
+            SemanticCommandLineArguments cla,
+            string shortKey,
+            string longKey,
+            int itemsCount)
+        {
+            string[] result = GetContributorStrings(cla, shortKey, longKey);
+
+            if (result.Length == 0)
+                return new string[itemsCount];
+
+            // A lone "null" given for several items means that none of them has this file.
+            if (itemsCount > 1 && result.Length == 1 && result[0] == NULL_PATH)
+                return new string[itemsCount];
+
+            return result;
+        }
+
+        /// <summary>
         /// Splitting keeps empty entries: "a,,b" gives three items with "" in the middle. With
         /// fixLength 3, "a,b" has length 2, so three nulls are returned instead of an error.
         /// </summary>
@@ -781,12 +808,52 @@
         }
 
         /// <summary>
-        /// Expects Base, Src and Dst all to be set. Example: base A, src A, dst B gives B. Base A,
-        /// src B, dst A gives B. Base A, src B, dst B gives B. Base A, src B, dst C flags a
-        /// conflict and keeps the destination's C.
+        /// Handles items that lack at least one contributor. Without a base, src A and dst A give
+        /// A, while src A and dst B flag a conflict and keep the destination's B. With only one
+        /// side left there is no conflict, and that side's encoding is used.
+        /// </summary>
+        static void MergeIncompleteContributorsEncoding(ItemContributors contributor)
+        {
+            Encoding srcEnc = GetFileEncoding(contributor.Src);
+            Encoding dstEnc = GetFileEncoding(contributor.Dst);
+
+            // Two way merge: there is no base to tell which side changed the encoding
+            if (contributor.Src != null && contributor.Dst != null)
+            {
+                contributor.HasEncodingConflict = srcEnc != dstEnc;
+                contributor.ResultEncoding = dstEnc;
+                return;
+            }
+
+            contributor.ResultEncoding = dstEnc
+                ?? srcEnc
+                ?? GetFileEncoding(contributor.Base)
+                ?? EncodingManager.DefaultEncoding;
+        }
+
+        static Encoding GetFileEncoding(SemanticContributorInfo contributor)
+        {
+            if (contributor == null)
+                return null;
+
+            return contributor.FileInfo.Encoding;
+        }
+
+        /// <summary>
+        /// Example with all contributors set: base A, src A, dst B gives B. Base A, src B, dst A
+        /// gives B. Base A, src B, dst B gives B. Base A, src B, dst C flags a conflict and keeps
+        /// the destination's C. Items lacking a contributor are resolved from the remaining ones.
         /// </summary>
         public static void MergeContributorsEncoding(ItemContributors contributor)
         {
+            if (contributor.Base == null ||
+                contributor.Src == null ||
+                contributor.Dst == null)
+            {
+                MergeIncompleteContributorsEncoding(contributor);
+                return;
+            }
+
             Encoding baseEnc = contributor.Base.FileInfo.Encoding;
             Encoding srcEnc= contributor.Src.FileInfo.Encoding;
             Encoding dstEnc = contributor.Dst.FileInfo.Encoding;
@@ -829,11 +896,8 @@
             if (dstFiles.Length != count)
                 ThrowArgumentsError(SemanticLocalization.Name.DstFilesBaseFilesMismatch);
 
-            // When there is no base, two way merge
-            if (baseFiles.Length == 0)
-                return;
-
-            // Three way merge; check that all is ok
+            // Missing base and result lists arrive with one null per item, so another length
+            // means that the given list cannot be paired with the source files.
             if (baseFiles.Length != count || resultFiles.Length != count)
             {
                 ThrowArgumentsError(SemanticLocalization.Name.DstFilesBaseFilesMismatch);
